The multi-select combo can only be opened with the mouse. A user who tabs onto it has no way to open the list of choices from the keyboard, and nothing on screen shows that the control has focus. In forms filled in mostly by keyboard this makes the field unusable without reaching for the mouse.

In Edit mode, the usual combo keys (F4, Alt+Down, Alt+Up and Space) should open the drop-down with its first item ready for arrow keys. A focused value box should show a standard focus rectangle. After a keyboard-driven choice or dismissal, focus should return to the control. Readout mode and mouse behaviour stay as they are.

Today the only way into the drop-down is OnMouseClick. It returns at once in Readout mode. Otherwise it takes RectSpinner and, if the click point lies inside it, refreshes every item's Checked flag from _values and _valueTags. It then calls menu.Show just below the box's left corner. There is no OnKeyDown override anywhere near that handler, so a focused control simply ignores key presses. The class header also describes the menu as opening "when clicked" and says nothing of the keyboard. The control is probably meant to take focus and be tabbed to, so a user can land on it and then be stuck.

There is a second, smaller gap: OnPaint never draws a focus cue. The block that draws the joined Values text checks only this.Enabled before inflating rectValue and calling DrawString. Even once keys work, a keyboard user would not see which control they reach.

First I pull the check-mark refresh and the menu.Show call out of OnMouseClick into a private ShowMenu(bool fromKeyboard). The mouse path and the keyboard path must sync the check marks in exactly the same way. The existing loop, including its comment about tags being compared as strings, moves unchanged. OnMouseClick keeps its Readout early return and its base call, and still opens only when RectSpinner contains the click point. It now just calls ShowMenu(false). When the menu is opened from the keyboard, ShowMenu also selects menu.Items[0], guarded by Items.Count > 0. Otherwise the drop-down appears with nothing highlighted, and the first arrow press is spent only getting a highlight.

For the keys I follow the usual combo conventions: F4, Alt+Down and Alt+Up, plus Space because it is the natural "activate" key for a focused box. A static IsMenuKey(Keys) holds the list, so IsInputKey and OnKeyDown cannot drift apart. IsInputKey returns true for these keys only in Edit mode, which stops the form from treating them as dialog keys before OnKeyDown sees them. I deliberately leave out Enter. Claiming Enter as an input key would stop the form's accept button from firing while this control has focus, and that would be a visible change for every form that hosts it. Plain Up and Down stay with the form as well, so focus movement between controls behaves as before.

OnKeyDown calls the base first, so a KeyDown handler a form attaches can still set Handled and win. It then bails out if the event is handled, if the mode is Readout, or if the control is disabled. Readout already ignores clicks entirely, and keys should match that. For a menu key it calls ShowMenu(true) and marks the event Handled with SuppressKeyPress. Suppression matters for Space, which would otherwise also produce a KeyPress character.

I considered handling the keys in ProcessDialogKey or ProcessCmdKey instead. ProcessCmdKey would fire even when a child has focus, which does not apply here but is the wrong level. ProcessDialogKey would have to return true to swallow the key, and a form subscribed to KeyDown would never see it. The IsInputKey plus OnKeyDown pair is the ordinary way a focusable control claims keys, and it keeps KeyDown subscribers working.

Focus has to come back after the menu closes. When the drop-down is dismissed with Escape, or an item is chosen with Enter, the user expects to press F4 again without tabbing back. I keep a _blnMenuFromKeyboard flag. ShowMenu sets it before showing, and a new MenuClosed handler uses it. The handler calls Focus() only when the flag is set, the close reason is Keyboard or ItemClicked, CanFocus holds, and the control is not already focused. It then clears the flag and invalidates. I deliberately do not refocus on AppClicked or AppFocusChange. Those mean the user clicked another control or application, and pulling focus back would override their choice. Mouse-opened menus leave focus alone entirely, so today's mouse behaviour is untouched.

MenuClosed is wired in the constructor right after the existing menu setup. Because the control subscribes to its own ContextMenuStrip, Dispose should unhook it before disposing the menu. The single-statement if there becomes a braced block that removes the handler and then calls menu.Dispose(). The disposal condition is unchanged.

For the focus cue, OnPaint gains a block after the values text. It runs only when the control is Enabled, Focused and ShowFocusCues is true, and _Mode is Edit. It takes a fresh RectSpinner rather than the already-inflated rectValue, shrinks it by 2 on each side and calls ControlPaint.DrawFocusRectangle. Checking ShowFocusCues means the rectangle follows the system rule of hiding cues until the keyboard is used, so mouse users see no new dotted line. A disabled control draws no values text, so it draws no cue either. OnGotFocus and OnLostFocus each call the base and then Invalidate, since the painted result now depends on Focused.

An example: suppose RectSpinner returns (92, 0, 61, 15) and the control has focus in Edit mode. Today, pressing F4 or Alt+Down does nothing visible and no menu appears. With the new code, IsInputKey claims the key and OnKeyDown calls ShowMenu(true). The check marks are refreshed and the menu shows at PointToScreen(92, 15) with the first item selected. The focus rectangle is drawn at (94, 2) with size 57 by 11, inside the box's caps.

A second example: the same control in Readout mode receives Space. Today the key has no effect. IsInputKey now returns base.IsInputKey because the mode is not Edit. OnKeyDown returns at the mode check, so Space still does nothing, and no focus rectangle is drawn because the paint condition requires Edit.

Edge cases. A menu with no items still opens from the keyboard, as it does from the mouse, and simply skips the selection. ShowMenu keeps the existing foreach cast to ToolStripMenuItem, so the constraint that the menu holds only such items is the same as before rather than new. The DisplayMode setter still does not invalidate. If the mode flips while the control is focused, the focus rectangle appears or disappears at the next repaint, exactly as the skin already does. I update the class header to mention the keys and the focus rectangle. The comment inside OnMouseClick about refreshing check marks moves into ShowMenu's summary so it stays true.

A test should pin down several things. In Edit mode, IsInputKey is true for F4, Space, Alt+Down and Alt+Up, and false for Enter and for plain Down. In Readout mode it is false for all of them. A KeyDown of F4 opens the menu with Items[0] selected, and the check marks match Values. A KeyDown handler that sets Handled prevents the menu from opening. After a keyboard open followed by an Escape close, the control is focused again, while a mouse open followed by a close leaves focus where it was. The Changed event must still fire only from MenuItemClicked and never from opening the menu.

@@ -1,8 +1,10 @@
 /*
  * A fixed-height multi-select combo control: a caption on the left, and to its right a skinned
  * value box showing the selected values joined by commas, which opens a menu of checkable items
- * when clicked. Selection is stored twice: as display texts in Values and as item tags in
- * ValueTags. Clicking a menu item toggles it, rebuilds both lists from the checked items in menu
+ * when clicked, or with F4, Alt+Down, Alt+Up or Space while the control has focus. A focused
+ * value box in Edit mode shows a focus rectangle. Selection is stored twice: as display texts in
+ * Values and as item tags in ValueTags. Clicking a menu item toggles it, rebuilds both lists from
+ * the checked items in menu
  * order, and raises Changed. Setting ValueTags or ValueTag from code maps tags back to menu items
  * to recompute Values, so the menu items must be added first. RectSpinner gives the value box
  * position for both painting and the click hit test.
@@ -52,6 +54,8 @@
             menu.Name = "menu";
             menu.ShowImageMargin = true;
             menu.ShowItemToolTips = false;
+            // Lets a keyboard-opened menu hand focus back and repaints the focus cue on close.
+            menu.Closed += new ToolStripDropDownClosedEventHandler(MenuClosed);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -101,6 +105,14 @@
                         string s = string.Join(", ", Values);
                         g.DrawString(s, this.Font, Brushes.Black, rectValue, sfValue);
                     }
+                    // With keyboard focus in Edit mode, a dotted focus rectangle is drawn 2 pixels
+                    // inside the value box; ShowFocusCues hides it until the keyboard is used.
+                    if (this.Enabled && this.Focused && this.ShowFocusCues && _Mode == SpinMultiComboDisplayModes.Edit)
+                    {
+                        Rectangle rectFocus = RectSpinner;
+                        rectFocus.Inflate(-2, -2);
+                        ControlPaint.DrawFocusRectangle(g, rectFocus);
+                    }
 
                 }
 
@@ -307,7 +319,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && menu != null)
+            {
+                menu.Closed -= new ToolStripDropDownClosedEventHandler(MenuClosed);
                 menu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -399,6 +414,35 @@
         }
 
         /// <summary>
+        /// Set while a menu opened from the keyboard is showing, so focus can be handed back to the
+        /// control when that menu closes.
+        /// </summary>
+        bool _blnMenuFromKeyboard = false;
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle depends on Focused, so a focus change repaints.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        void MenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // After a keyboard-opened menu is dismissed with the keyboard or by choosing an item,
+            // focus returns here so the user can reopen it. A click elsewhere keeps its own focus.
+            if (_blnMenuFromKeyboard && (e.CloseReason == ToolStripDropDownCloseReason.Keyboard || e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) && this.CanFocus && !this.Focused)
+                this.Focus();
+            _blnMenuFromKeyboard = false;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Appends a checkable entry that keeps Tag as given; clicking it goes through
         /// MenuItemClicked.
         /// </summary>
@@ -417,21 +461,69 @@
                 return;
 
             base.OnMouseClick(e);
+            // Only clicks inside the value box open the menu.
+            if (RectSpinner.Contains(e.Location))
+                ShowMenu(false);
+        }
+
+        /// <summary>
+        /// Refreshes the check marks from the current selection and opens the menu just below the
+        /// left corner of the value box, converted to screen coordinates. When opened from the
+        /// keyboard the first item is selected so the arrow keys and Enter work straight away.
+        /// </summary>
+        void ShowMenu(bool fromKeyboard)
+        {
             Rectangle r = RectSpinner;
-            // Only clicks inside the value box open the menu; check marks are refreshed from the
-            // current selection first.
-            if (r.Contains(e.Location))
-            {
-                foreach(ToolStripMenuItem item in this.MenuItems)
-                {
-                    // Tags are stored as objects but compared here as strings, so a match on item
-                    // text usually decides the check. Items without a Tag are matched by text only.
-                    item.Checked = _values.Contains(item.Text) || (item.Tag != null && _valueTags.Contains(item.Tag.ToString()));
-                }
-
-                // The menu opens just below the left corner of the value box, converted to screen
-                // coordinates.
-                menu.Show(PointToScreen(new Point(r.X, r.Bottom)));
+            foreach(ToolStripMenuItem item in this.MenuItems)
+            {
+                // Tags are stored as objects but compared here as strings, so a match on item
+                // text usually decides the check. Items without a Tag are matched by text only.
+                item.Checked = _values.Contains(item.Text) || (item.Tag != null && _valueTags.Contains(item.Tag.ToString()));
+            }
+
+            _blnMenuFromKeyboard = fromKeyboard;
+            menu.Show(PointToScreen(new Point(r.X, r.Bottom)));
+            if (fromKeyboard && menu.Items.Count > 0)
+                menu.Items[0].Select();
+        }
+
+        /// <summary>
+        /// Claims the keys that open the menu in Edit mode so the form does not treat them as
+        /// dialog keys. Enter and the plain arrow keys are left to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_Mode == SpinMultiComboDisplayModes.Edit && IsMenuKey(keyData))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        static bool IsMenuKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F4:
+                case Keys.Space:
+                case Keys.Alt | Keys.Down:
+                case Keys.Alt | Keys.Up:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Readout mode ignores the keys just as it ignores clicks; a KeyDown handler that
+            // marks the key handled also keeps the menu closed.
+            if (e.Handled || _Mode == SpinMultiComboDisplayModes.Readout || !this.Enabled)
+                return;
+            if (IsMenuKey(e.KeyData))
+            {
+                ShowMenu(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
